Simplify the load handler of the bank statement import form. Today it looks up the first open form separately for the parent, the icon and every toolbar button, spells out the full action search on each binding line, and searches for the save action twice. The handful of facts that matter, which button goes with which action, is buried in repetition, so a wrong pairing is easy to miss. The handler should state the main form once and read as a plain list of pairings. Parent, icon, bindings and their order must stay exactly as they are.

The load handler does two jobs. It makes the form an MDI child of the first open form, taking over that form's icon, and it binds eleven toolbar buttons to actions that live on the same form. Both jobs depend on one object, yet the code never gives it a name: Application.OpenForms[0] is written fourteen times, once for MdiParent, once for Icon, once for the initial save action lookup and once in each of the eleven SetAction calls.

The cost is in reading and in later changes. Every binding line carries the same NetHelpers.FindActionByName call around the only two parts that differ, the button and the action name. If the main form ever has to be chosen another way, fourteen expressions must change together, and one left behind would bind a button to the wrong form's action. The save action is also searched for twice with the same arguments: once to reach its action list, and again a few lines later to bind SaveButton.

I want one local for the main form, named in the file's l-prefixed style, and one short local function that takes an action name and searches that form. A local function suits this better than a private method, because it can capture the main form. A private method would need the form passed on every call, which brings back half of the noise, or a new field that only this handler reads.

A table of button and name pairs walked by a loop is the other obvious shape. I decide against it because it needs a common type for all the buttons, and these lines do not tell me what SetAction declares for its first parameter. Keeping eleven direct calls leaves overload resolution for the buttons as it is, and the pairs are just as easy to scan. The local function returns TTntAction, the type the present code already assigns a lookup result to. SetAction probably takes that type as well, and a build settles it.

The start of the handler also declares lActionList as null and fills it only if the save action is found. A null-conditional access followed by the same cast says this in one expression. When the save action exists, the list is its ActionList cast to TTntActionList; when it does not, the list is null, exactly as now. I deliberately leave that second case alone: a missing save action still leads to SetAction being called on a null list, and whether that should be treated differently is a separate question.

Take BackToolButton as an example. Today it receives the result of FindActionByName for the first open form and "BackAction"; afterwards it receives the result of the same call with the same two values, reached through the local function. For SaveButton, the present lines search for "SaveAction" twice and pass the second result, while the new lines search once and pass that result. The two can differ only if the lookup gives another answer a moment later, which is unlikely for a search by name.

The one subtle point is reading the first open form once, before MdiParent is set, instead of again after it. Setting the parent may recreate this form's handle, and that could move this form within the open forms collection. It should not disturb index 0, though: the form there has to be a different one, since a form cannot be its own MDI parent. Parent first, icon second and the buttons in their present order all stay, so nothing depends on a new sequence.

Nothing outside the handler has to change. The document catalogue creates the form through its parameterless constructor, and that is not involved here. A test worth having opens a main form holding the eleven named actions, loads this form, and checks that MdiParent and Icon come from the main form and that each button carries its own action. Checking every pair matters most, since swapping two names such as "PreviousAction" and "NextAction" is the mistake a rewrite like this could introduce without the compiler noticing.

@@ -37,26 +37,32 @@
 
     private void TVBankStatementImportForm_Load(object sender, EventArgs e)
     {
-        TTntActionList lActionList = null;
-        MdiParent = Application.OpenForms[0];
-        Icon = Application.OpenForms[0].Icon;
+        // The first open form is the MDI parent, the source of the icon and the owner of the actions.
+        Form lMainForm = Application.OpenForms[0];
+        MdiParent = lMainForm;
+        Icon = lMainForm.Icon;
         // The action list is taken from the SaveAction on the first open form, and each button
         // below is bound by name to an action of that same form.
-        TTntAction lAction = NetHelpers.FindActionByName(Application.OpenForms[0], "SaveAction");
-        if (lAction != null)
-            lActionList = (TTntActionList)lAction.ActionList;
+        TTntAction lSaveAction = FindMainAction("SaveAction");
+        TTntActionList lActionList = (TTntActionList)lSaveAction?.ActionList;
 
-        lActionList.SetAction(SaveButton, NetHelpers.FindActionByName(Application.OpenForms[0], "SaveAction"));
-        lActionList.SetAction(BackToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "BackAction"));
-        lActionList.SetAction(DetailToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "DetailAction"));
-        lActionList.SetAction(NewButton, NetHelpers.FindActionByName(Application.OpenForms[0], "NewAction"));
-        lActionList.SetAction(DeleteButton, NetHelpers.FindActionByName(Application.OpenForms[0], "DeleteAction"));
-        lActionList.SetAction(PrintButton, NetHelpers.FindActionByName(Application.OpenForms[0], "PrintAction"));
-        lActionList.SetAction(FirstToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "FirstAction"));
-        lActionList.SetAction(UpToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "PreviousAction"));
-        lActionList.SetAction(DownToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "NextAction"));
-        lActionList.SetAction(LastToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "LastAction"));
-        lActionList.SetAction(ReloadToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "ReloadAction"));
+        lActionList.SetAction(SaveButton, lSaveAction);
+        lActionList.SetAction(BackToolButton, FindMainAction("BackAction"));
+        lActionList.SetAction(DetailToolButton, FindMainAction("DetailAction"));
+        lActionList.SetAction(NewButton, FindMainAction("NewAction"));
+        lActionList.SetAction(DeleteButton, FindMainAction("DeleteAction"));
+        lActionList.SetAction(PrintButton, FindMainAction("PrintAction"));
+        lActionList.SetAction(FirstToolButton, FindMainAction("FirstAction"));
+        lActionList.SetAction(UpToolButton, FindMainAction("PreviousAction"));
+        lActionList.SetAction(DownToolButton, FindMainAction("NextAction"));
+        lActionList.SetAction(LastToolButton, FindMainAction("LastAction"));
+        lActionList.SetAction(ReloadToolButton, FindMainAction("ReloadAction"));
+
+        // Looks up one of the main form's shared actions by its name.
+        TTntAction FindMainAction(string actionName)
+        {
+            return NetHelpers.FindActionByName(lMainForm, actionName);
+        }
     }
 
     private void ImportActionExecute(object sender, EventArgs e)
